Route calculations interfere with each other. Two walks over separate station graphs share one depth count, so routes through relays can go missing or the calculation can fail with a null reference. Starting a second calculation on a busy Router, or running a synchronous one on it, also replaces the config, view and graph the running one relies on.

Each calculation should give the same routes whether or not others are running. Execute on a busy Router should still be refused with InvalidOperationException, but before anything of the running calculation is touched. ExecuteSync should work alongside a background run without disturbing it.

The trouble starts in Node. `recursionLevel` is a static int, so there is one depth counter for the whole process, not one per walk or per graph. `GetRoutes` increments it on entry and decrements it in the finally block. With a single walk at a time that is exact: the base node enters at 0, its neighbour at 1, the neighbour's neighbour at 2, and the counter returns to -1. With two walks on two threads, each one reads the sum of both depths.

Overlap is realistic here. The class has a background path through `worker_DoWork` and a synchronous path through `ExecuteSync`, and the program creates fresh Router objects and calls `ExecuteSync` on them in more than one place. A fresh object has its own nodes but still the same static counter, so a separate Router gives no protection against a background run elsewhere.

Take a small graph: the base lists A with cost 3, and A lists station T with cost 7. Alone, the present lines enter the base at level 0, find no direct link to T, enter A at level 1 and find a route with an empty Road and Cost 7. The base turns that into Road [A] with Cost 7, the higher of 3 and 7. Now let another walk be standing at level 1 when this one begins. The base enters at level 2, the test `recursionLevel < maxRecursionLevel` is false, and the result is an empty list. T appears unreachable although its link is there.

The other outcome is a crash. If the base enters at level 0 and another walk then moves the counter to 2, the call into A raises it to 3. That is above `maxRecursionLevel`, so `GetRoutes` returns null, and the caller runs a foreach straight over `linkRoutes`, which throws NullReferenceException. There is also a lasting form: `++` and `--` on a plain static int are not atomic, so a lost decrement can leave the counter resting at 0 instead of -1. Every later walk then starts one level too deep and loses its two-relay routes, even with nothing else running.

The second half of the problem is in the Router object. `calculate` takes only the event arguments and `getRoutesTo` takes only a station id, so both get the base node from a field, and `calculate` gets the config from one too. `Execute` overwrites `view`, `config` and `state` before anything asks whether the worker is busy. A BackgroundWorker refuses a second start with InvalidOperationException, and `Do` probably runs into exactly that, but by then the fields belong to the rejected call.

So suppose a run over config X is halfway through and `Execute` arrives with config Y. The second call fails, yet the first one carries on with the wrong fields: its remaining stations are looked up in whatever graph now sits in `baseNode`, and its results probably land in Y. `ExecuteSync` does the same to a busy Router without even an exception, and since it is legitimately called with a null view, it can leave the background run reporting to null.

For the walk, I considered marking the counter `[ThreadStatic]` or putting a lock around `GetRoutes`. A thread-static field with an initializer is set only on the first thread that touches it, so the -1 start would be wrong elsewhere, and a lock would make unrelated graphs wait for each other. Both also keep the awkward idea that the position of one walk lives in shared storage. The walk should simply carry its own position.

A list of the nodes already passed is enough to do that, and it replaces two pieces of state at once. At the calling node the list is empty, at its neighbour it holds one node, at the next it holds two, so its count is the number of relays used so far. The same list answers what `IsBusy` answers now, namely whether a neighbour is already on the path. `GetRoutes(byte id)` keeps its signature and starts a private `walk` with a fresh list, and nothing in a Node is written during a walk.

In the example, the new lines enter the base with a count of 0, go on to A with a count of 1, and give Road [A] with Cost 7. No other thread can alter that count, so the answer is the same with or without company. A node reached with a count of 2 returns its direct links only, which is the present limit of two relays. The case that returns null disappears, because the recursion never goes past that point.

I want the order of the found routes to stay exactly as it is, since the choice among equal routes may depend on it. The walk therefore still collects direct links first, in link order, and then goes through the neighbours in link order. A neighbour that is on the path or is the target itself is passed over just as before, and that includes a station that lists itself. The path list needs no finally block: it is local to one `GetRoutes` call, so if something throws, the list is thrown away with it.

For the Router, passing the config and the base node into `calculate`, and the base node on into `getRoutesTo`, lets `ExecuteSync` work entirely on locals. The fields then belong to the background run only, and `worker_DoWork` hands them over once at the start. Keeping the parameter names equal to the field names means the body of `calculate` reads as it does today while referring to its own arguments. The background-only behaviour in the loop hangs on `e` being non-null, and `ExecuteSync` still passes null there.

`Execute` needs its busy check before the first assignment. I keep InvalidOperationException, the type the worker uses for a second start, so a handler for it still fits. The message becomes our own text in the language of the program. A rejected call also no longer reaches the new view at all, and that holds for a config without a base station as well: on a busy Router it is now refused, where `Do` probably reported the missing base station to the view. I think refusing first is right, because the Router cannot take the job in either case.

One more difference follows from `ExecuteSync` storing nothing. Code that calls `ExecuteSync` and then `Do` directly on the same Router would no longer have its view and config picked up. That sequence seems unlikely, since `Execute` is the entry point that prepares `Do`, but it is worth a check across the program. What remains outside this work is two calculations given the very same config object: they would still both read and store routes in it, and keeping that apart is the caller's business.

A test should run `ExecuteSync` on many threads, each with its own Router and its own copy of the base, A and T network, and require Road [A] with Cost 7 every time. A longer chain, base to A to B to T, pins the two-relay limit, and a chain with a third relay must give no route. For the busy case, a network large enough to keep the worker occupied allows a second `Execute` with another config: it must throw, the second config must stay untouched, and completion must reach the first view. The same setup with `ExecuteSync(null, ...)` in the middle must finish both calculations properly.

@@ -4,7 +4,9 @@
  * links, Node.GetRoutes walks those links at most two relays deep, and getRoutesTo picks the best
  * route plus one that avoids its relays. calculate runs on a BackgroundWorker started by Execute,
  * reporting progress and completion to the view, or on the caller's thread through ExecuteSync.
- * The config, view and graph are held in fields set for each run.
+ * The config, view and graph fields belong to the background run alone: ExecuteSync hands its own
+ * config and graph to calculate, and every walk over a graph carries its own path, so one
+ * calculation never affects another.
  */
 namespace Zalvivia.Enkm2AR.Config.ApplicationLogic.Routing {
 
@@ -31,18 +33,12 @@
         private class Node {
 
             /// <summary>
-            /// The depth counter is static, so every Node shares it. The finally block restores it,
-            /// so each top-level call starts from -1 and enters at level 0.
+            /// The most relays a route may hold. A walk carries its own path and never writes to a
+            /// Node, so walks on different threads cannot disturb each other.
             /// </summary>
-            private static readonly int maxRecursionLevel = 2;
-            private static int recursionLevel = -1;
+            private const int maxRelays = 2;
 
             public byte Id;
-            /// <summary>
-            /// Marks the nodes on the current path so the walk never loops back through them; the
-            /// calling node is busy too, so it is never its own relay.
-            /// </summary>
-            private bool IsBusy;
             public List<Link> links = new List<Link>();
 
             public Node(byte id) {
@@ -53,58 +49,59 @@
             /// <summary>
             /// Returns every route from this node to id, with Road holding only the relays between
             /// them. Trace from the base: a direct link gives Road []; a neighbour A with a direct
-            /// link gives [A]; A's neighbour B gives [A, B]. At level 2 only direct links are
+            /// link gives [A]; A's neighbour B gives [A, B]. After two relays only direct links are
             /// taken, so Road never exceeds two relays. A route's Cost is its highest link cost,
             /// e.g. links of 3 and 7 give 7.
             /// </summary>
             public List<Route> GetRoutes(byte id) {
 
-                recursionLevel++;
-                IsBusy = true;
-                try {
-
-                    if (recursionLevel > maxRecursionLevel)
-                        return null;
-
-                    List<Route> routes = new List<Route>();
-                    foreach (Link link in links)
-                        if (link.Node.Id == id)
-                            routes.Add(new Route {
-                                StationId = id,
-                                Cost = link.Cost,
-                                Road = new List<byte>() { }
-                            });
-
-                    if (recursionLevel < maxRecursionLevel) {
-
-                        foreach (Link link in links) {
-
-                            // Skipping the target keeps it from acting as a relay to itself.
-                            if (!link.Node.IsBusy && link.Node.Id != id) {
-
-                                List<Route> linkRoutes = link.Node.GetRoutes(id);
-
-                                foreach (Route route in linkRoutes) {
-
-                                    Route r = new Route();
-                                    r.StationId = id;
-                                    r.Road = new List<byte>();
-                                    r.Road.Add(link.Node.Id);
-                                    r.Road.AddRange(route.Road);
-                                    r.Cost = link.Cost > route.Cost ? link.Cost : route.Cost;
-                                    routes.Add(r);
-                                }
-                            }
-                        }
+                return walk(id, new List<Node>());
+            }
+
+            /// <summary>
+            /// The path holds the nodes passed before this one, the calling node first, so its
+            /// count is the number of relays used so far: 0 at the calling node, 1 at a neighbour.
+            /// </summary>
+            private List<Route> walk(byte id, List<Node> path) {
+
+                List<Route> routes = new List<Route>();
+                foreach (Link link in links)
+                    if (link.Node.Id == id)
+                        routes.Add(new Route {
+                            StationId = id,
+                            Cost = link.Cost,
+                            Road = new List<byte>() { }
+                        });
+
+                if (path.Count >= maxRelays)
+                    return routes;
+
+                path.Add(this);
+
+                foreach (Link link in links) {
+
+                    // Nodes on the path are passed over so the walk never loops back through them;
+                    // skipping the target keeps it from acting as a relay to itself.
+                    if (path.Contains(link.Node) || link.Node.Id == id)
+                        continue;
+
+                    List<Route> linkRoutes = link.Node.walk(id, path);
+
+                    foreach (Route route in linkRoutes) {
+
+                        Route r = new Route();
+                        r.StationId = id;
+                        r.Road = new List<byte>();
+                        r.Road.Add(link.Node.Id);
+                        r.Road.AddRange(route.Road);
+                        r.Cost = link.Cost > route.Cost ? link.Cost : route.Cost;
+                        routes.Add(r);
                     }
-
-                    return routes;
                 }
-                finally {
-
-                    recursionLevel--;
-                    IsBusy = false;
-                }
+
+                path.RemoveAt(path.Count - 1);
+
+                return routes;
             }
         }
 
@@ -150,7 +147,7 @@
 
         private void worker_DoWork(object sender, DoWorkEventArgs e) {
 
-            calculate(e);
+            calculate(config, baseNode, e);
         }
 
         private Dictionary<byte, Route> routeListToDict(List<Route> routes) {
@@ -174,7 +171,11 @@
             return list;
         }
 
-        private void calculate(DoWorkEventArgs e) {
+        /// <summary>
+        /// Works only on the config and graph it is given, never on the fields of the same name,
+        /// which belong to the background run. A null e means a synchronous run.
+        /// </summary>
+        private void calculate(Enkm2ArConfig config, Node baseNode, DoWorkEventArgs e) {
 
             Dictionary<byte, Route> mainRoutes = routeListToDict(config.Routes);
             Dictionary<byte, Route> reserveRoutes = routeListToDict(config.ReserveRoutes);
@@ -192,7 +193,7 @@
 
                 Route mainRoute, reserveRoute;
 
-                getRoutesTo(station.Id, out mainRoute, out reserveRoute);
+                getRoutesTo(baseNode, station.Id, out mainRoute, out reserveRoute);
 
                 // Cancellation is checked after each station's search, so a pending cancel takes
                 // effect once the current station is done.
@@ -244,7 +245,7 @@
             config.ReserveRoutes = routeDictToList(reserveRoutes);
         }
 
-        private void getRoutesTo(byte id, out Route mainRoute, out Route reserveRoute) {
+        private void getRoutesTo(Node baseNode, byte id, out Route mainRoute, out Route reserveRoute) {
 
             mainRoute = null;
             reserveRoute = null;
@@ -349,7 +350,15 @@
 
         #region IProlongedActionExecutor Members
 
+        /// <summary>
+        /// Throws InvalidOperationException while a background run is still busy. The check comes
+        /// before the fields are set, so the running calculation keeps its own view, config and
+        /// state.
+        /// </summary>
         public void Execute(IProlongedActionView view, object parameter, object state) {
+
+            if (worker.IsBusy)
+                throw new InvalidOperationException("Расчет маршрутов уже выполняется.");
 
             this.view = view;
             this.config = (Enkm2ArConfig)parameter;
@@ -361,19 +370,18 @@
 
         /// <summary>
         /// Runs calculate on the caller's thread with no progress, cancellation or completion call;
-        /// with no base station it returns and leaves config untouched.
+        /// with no base station it returns and leaves config untouched. Nothing is stored in the
+        /// Router, so a background run with another config may be under way at the same time.
         /// </summary>
         public void ExecuteSync(IProlongedActionView view, object parameter) {
 
-            this.view = view;
-            this.config = (Enkm2ArConfig)parameter;
-
-            baseNode = createNodeGraph(config);
+            Enkm2ArConfig config = (Enkm2ArConfig)parameter;
+            Node baseNode = createNodeGraph(config);
 
             if (baseNode == null)
                 return;
 
-            calculate(null);
+            calculate(config, baseNode, null);
         }
 
         /// <summary>
